The barrage tests never check how many letter fish trail a head. A queued barrage with empty text could be dropped, or could swim with stray letters, and the test would still pass. Both the empty and the four-letter barrage should have their make-up pinned down.

The empty-text test queues item 901 with Content "" and item 902 with "静静地游来", then waits until the letter "静" shows and finishes on the exception count. That proves the second barrage arrives, but says nothing about the first. If 901 were silently thrown away, 902 would still swim, "静" would still show, and the test would pass. The other barrage test has a similar hole: it collects the fish under child 1 into letters and goes straight on to shooting, so a chain built with three fish for four typed letters is not caught at that point.

I want to look at the empty barrage itself before waiting for its follower. Polling for the first DanMuControl with the same 300 tries and one-second wait fits how the follower is already awaited. The layout is known: child 0 is the head and child 1 holds one fish per letter. So the head must exist and be alive, and child 1 must yield no FishAttrib. Searching the shown text for an absence would be weaker, since it cannot tell an empty barrage from a missing one.

Timing needs care. If the control is found in the very frame it spawns, its letters may not be built yet, and an emptiness check would pass for the wrong reason. One more second before looking avoids that. I also rely on the queue being served in order, which is probably so, given that the test treats 902 as the next one.

Take the case where 901 is dropped: today the test passes, whereas with the new checks the first chain found is 902's, its five letters sit under child 1, and the emptiness check fails. With 901 swimming properly, child 1 gives zero fish and the wait for "静" proceeds as before. For the typed barrage, four fish satisfy the new count and three fail it before any shot is fired.

@@ -112,6 +112,9 @@
         // Child 0 holds the head fish; child 1 holds one fish per letter.
         FishAttrib head = chain.transform.GetChild(0).GetComponent<FishAttrib>();
         FishAttrib[] letters = chain.transform.GetChild(1).GetComponentsInChildren<FishAttrib>();
+        // The text typed above has four letters, so four fish must trail the head before any shot
+        // is fired.
+        Assert.Equal(4, letters.Length);
         int left = 0;
         int gain = Game.ShootUntil(() =>
         {
@@ -136,6 +139,22 @@
         var queue = NetLogic.Instance.m_gameMsgItemList;                       // as the state sync (2001) brings them:
         queue.Add(new DanMuItem { uiDMID = 901, Content = "", NativeName = "quiet" });   // another client's, with no text
         queue.Add(new DanMuItem { uiDMID = 902, Content = "静静地游来", NativeName = "quiet" });
+        // The queue is served in order, so the first chain to appear must be the empty barrage. Had
+        // it been dropped, the second one would be found here, and its letters would fail the check
+        // below.
+        DanMuControl first = null;
+        Assert.True(Game.Until(() =>
+        {
+            first = Object.FindObjectOfType<DanMuControl>();
+            return first != null;
+        }, 300, "wait 1"));
+        // A second more, so that any letters would have been built by the time they are counted.
+        Game.Run("wait 1");
+        FishAttrib head = first.transform.GetChild(0).GetComponent<FishAttrib>();
+        Assert.NotNull(head);
+        Assert.False(head.isDead);
+        Assert.Empty(first.transform.GetChild(1).GetComponentsInChildren<FishAttrib>());
+
         // Polls up to 300 times, waiting a second between tries. It passes once the second
         // barrage's first letter shows, so the empty one did not stall the queue.
         Assert.True(Game.Until(() => Game.Run("show DanMuManager").Contains("\"静\""), 300, "wait 1"));   // the next one swims
